A tool priority list can be created in a loose form that takes its elements without applying the tool rules, but the list forgets this at once. Replacing, adding or inserting an item afterwards is held to the strict rules, so a loose list can refuse the very kind of item it already holds. A list created as loose should stay loose for later changes, and callers should be able to ask whether it is. General list checks on added ranges must still apply, and lists not created as loose must behave exactly as they do now.

The constructor that takes `isLoose` hands its elements straight to the base class and does nothing with the flag; its own documentation says "Not used." The summary promises a list made without the tool priority rules, and for the initial contents that is what happens. The promise ends when the constructor returns, because nothing on the instance records how it was made.

Every changing member then behaves as if the list were strict. The indexer setter, `Add` and `Insert` each call `ValidateToolPriorityElement` before going to the base, and `AddRange` and `InsertRange` pass their input through `ValidateToolPriorityList`. None of them has any way to know that this particular list was deliberately exempted from those rules.

A concrete case shows how odd this is. Take a tool `t` and a break `b` whose sorting options enforce inside-out ordering, and call `new ToolPriorityList(new ProcessListItem[] { t, b }, true)`. The constructor accepts both. Now run `list[1] = list[1]`. Under the present setter the value goes to the element check, which throws an `InvalidOperationException` saying "Breaks with inside-out ordering not allowed in tool priority list." The list refuses to be given back an item it already has in that slot. With the flag remembered, the setter skips the tool check and the assignment goes through.

The loose form is in real use: the process priority list container builds a tool list from its processes with `true` and wraps it in a tool container, again with `true`. Whether later code edits that particular list I still have to check, but any code that does so through this type meets the strict rules today, contrary to what the creator asked for.

So I want the list to carry its looseness. A public read-only `IsLoose` property, set only in that constructor, is the smallest way to do it. It is public because a caller that receives a `ToolPriorityList` has no other means of knowing whether the tool rules can be relied upon. It has no setter because flipping a loose list to strict would leave unchecked items inside a list claiming to be strict.

For the decision itself I prefer two private instance helpers, `CheckElement` and `CheckCollection`, over an `if` in each of the five members. The existing validators are static and protected, so they cannot see the instance, and giving them an extra parameter would alter a signature that derived classes may use. They keep their meaning as the strict rules, and the helpers only decide whether to apply them.

The two range members need more care than the single-item ones. The comment in `AddRange` says that the copy it passes on is de-duplicated so that the list stays free of repeated references. If loose mode simply forwarded the raw collection, that protection could vanish along with the tool rules, and the two have nothing to do with each other. `CheckCollection` therefore still runs `ValidatePriorityList` in loose mode and leaves out only the tool-specific part. It also calls `ToList`, so the base receives a settled sequence and not a lazy one that might read the list while it is being changed.

A second example covers that path. On the loose list above, `InsertRange(0, new ProcessListItem[] { b2 })`, where `b2` is another inside-out break, goes to `ValidateToolPriorityList` today and is refused. Under the new code it goes through `ValidatePriorityList` alone and then to `base.InsertRange`, so `b2` lands at index 0 as long as the general checks accept it. On a strict list the same call still takes the `ValidateToolPriorityList` route and fails as before.

The value `false` needs a decision. One could read it as a request to validate the initial contents too, but the constructor takes them unchecked today whatever the flag says, and a caller passing `false` would suddenly see exceptions from construction. I leave construction alone for both values and let the flag govern only later changes. With `false`, the list behaves exactly as it does now, and the parameter documentation should state this plainly, since the name alone could suggest otherwise.

The other constructors never touch the property, so it stays `false` and their lists remain strict. That includes the protected parameterless one. A data contract for a collection writes its items and not its extra properties, so the property adds nothing to the stored form. The consequence is that a loose list read back from storage reports itself as strict, which matches how its changing members act today. I would sooner mention that in the property's documentation than touch the format.

One limit stays as it is. These members hide the base ones with `new`, so a call made through a `PriorityList` reference goes to the base member and never meets the tool checks, loose or not. Changing that would mean reworking the base class, and it is a separate matter from remembering the flag.

The four methods here that change the list carry no documentation at present, and their outcome now depends on how the list was made. A short summary on each should say that the tool rules apply unless the list is loose. The constructor's "Not used." becomes false and has to go, replaced by what each value means.

Tests should pin both sides. For a list created with `true`, the setter, `Add`, `AddRange`, `Insert` and `InsertRange` each accept an inside-out break, and `IsLoose` is true. For a list created with `false`, and for one from the ordinary validating constructor, the same five calls still throw `InvalidOperationException` and `IsLoose` is false. One more case should hand a loose list a range with a repeated reference and check that it is treated just as a strict list treats it, since that is the behaviour most easily lost here.

@@ -15,6 +15,15 @@
 		/// </summary>
 		public IEnumerable<Tool> Tools => this.OfType<Tool>();
 
+		/// <summary>
+		/// Gets whether this list was created as a loose list. A loose list does not apply the
+		/// tool priority list rules when items are replaced, added or inserted.
+		/// </summary>
+		/// <remarks>
+		/// This is not part of the serialized list. A list that is read back is not loose.
+		/// </remarks>
+		public bool IsLoose { get; }
+
 		/// <inheritdoc />
 		/// @summary Gets or sets the specified item <see cref="ToolPriorityList.this[int] As ProcessListItem"/>
 		public new ProcessListItem this[int index]
@@ -22,7 +31,7 @@
 			get { return base[index]; }
 			set
 			{
-				ValidateToolPriorityElement(value);
+				CheckElement(value);
 				base[index] = value;
 			}
 		}
@@ -44,13 +53,19 @@
 		}
 
 		/// <summary>
-		/// Creates a new <see cref="ToolPriorityList"/> without applying tool priority list rules.
+		/// Creates a new <see cref="ToolPriorityList"/> without applying tool priority list rules
+		/// to the supplied elements.
 		/// </summary>
 		/// <param name="priorityList"></param>
-		/// <param name="isLoose">Not used.</param>
+		/// <param name="isLoose">
+		/// <c>true</c> to leave later changes to the list free of the tool priority list rules as
+		/// well, <c>false</c> to apply the rules to later changes. The supplied elements are not
+		/// checked against the rules in either case.
+		/// </param>
 		public ToolPriorityList(IEnumerable<ProcessListItem> priorityList, bool isLoose)
 			: base(priorityList)
 		{
+			IsLoose = isLoose;
 		}
 
 		public ToolPriorityList(params ProcessListItem[] list)
@@ -98,28 +113,65 @@
 				throw new InvalidOperationException("Breaks with inside-out ordering not allowed in tool priority list.");
 		}
 
+		/// <summary>
+		/// Applies the tool priority list rules to an element that is about to enter this list,
+		/// unless the list is loose.
+		/// </summary>
+		/// <param name="element">The element to check</param>
+		private void CheckElement(ProcessListItem element)
+		{
+			if (!IsLoose)
+				ValidateToolPriorityElement(element);
+		}
+
+		/// <summary>
+		/// Validates elements that are about to enter this list. The general priority list
+		/// validation always applies, the tool priority list rules only if the list is not loose.
+		/// </summary>
+		/// <param name="collection">The elements to check</param>
+		/// <returns>The validated elements</returns>
+		private IEnumerable<ProcessListItem> CheckCollection(IEnumerable<ProcessListItem> collection)
+		{
+			if (IsLoose)
+				return ValidatePriorityList(collection).ToList();
+
+			return ValidateToolPriorityList(collection);
+		}
+
+		/// <summary>
+		/// Adds an item. The tool priority list rules apply unless the list is loose.
+		/// </summary>
 		public new void Add(ProcessListItem element)
 		{
-			ValidateToolPriorityElement(element);
+			CheckElement(element);
 			base.Add(element);
 		}
 
+		/// <summary>
+		/// Adds several items. The tool priority list rules apply unless the list is loose.
+		/// </summary>
 		public new void AddRange(IEnumerable<ProcessListItem> collection)
 	    {
 		    // Passes the de-duplicated, validated copy so the list stays free of repeated
 		    // references.
-		    base.AddRange(ValidateToolPriorityList(collection));
+		    base.AddRange(CheckCollection(collection));
 	    }
 
+		/// <summary>
+		/// Inserts an item. The tool priority list rules apply unless the list is loose.
+		/// </summary>
 		public new void Insert(int index, ProcessListItem item)
 		{
-			ValidateToolPriorityElement(item);
+			CheckElement(item);
 			base.Insert(index, item);
 		}
 
+		/// <summary>
+		/// Inserts several items. The tool priority list rules apply unless the list is loose.
+		/// </summary>
 		public new void InsertRange(int index, IEnumerable<ProcessListItem> collection)
 		{
-			base.InsertRange(index, ValidateToolPriorityList(collection));
+			base.InsertRange(index, CheckCollection(collection));
 		}
 	}
 }
